Restoring saved column widths trusts every number it is given. A zero or negative width leaves a column as an unreadable sliver, and a huge one throws partway through the restore. Such entries should fall back to that column's normal width, with valid widths still applied as saved.

The ColumnWidths setter copies each entry of the incoming array straight into the matching grid column. It already copes with a null array, a short one and a long one, but it never looks at the numbers themselves. UCSchemaError hands it a widths array for its lists, and those numbers probably come from saved settings, so a damaged or hand-altered value can arrive here.

DataGridView treats the two bad directions differently. A width below the column's MinimumWidth, which is 5 by default, is silently raised to that minimum; a width above 65536 raises ArgumentOutOfRangeException. With {0, 90} the present loop leaves No 5 pixels wide and sets 氏名 to 90. With {40, 120, 70000, 200, 600} it sets the first two columns, throws on the third and never reaches the rest. Under the new lines the first array gives No its default of 40 and 氏名 90, and the second gives 40, 120, 200, 200, 600 with no exception.

I fall back per entry rather than rejecting the whole array, because one bad number says nothing against the others, and the setter already accepts partial input. I prefer the default to clamping: clamping up is what produces the sliver today, and clamping down would give a column 65536 pixels wide, which is no more usable. For the lower bound I ask the column for its own MinimumWidth instead of repeating the number. The upper bound has no property to read, so it becomes a named constant beside DEFAULT_WIDTHS.

Both limits are themselves accepted, so a column the user has deliberately dragged down to the minimum still comes back that way. A column with no entry in a short array keeps its current width, and null still restores all defaults, since those pass the check. A test should pin down 0, a negative value, 5, 65536 and 65537 in one column while its neighbours hold ordinary widths, and confirm that the neighbours are applied each time.

@@ -33,6 +33,11 @@
         /// with one i, so the two arrays must stay the same length.
         /// </summary>
         private static readonly int[] DEFAULT_WIDTHS = { 40, 120, 200, 200, 600 };
+        /// <summary>
+        /// Widest column DataGridView accepts. Setting a larger Width throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private const int MAX_WIDTH = 65536;
 
         private DataGridView grid = new DataGridView();
         /// <summary>
@@ -84,10 +89,19 @@
             {
                 // A null array restores the defaults. A shorter array sets only its leading
                 // columns and extra entries are ignored, so {50, 90} changes just No and 氏名.
+                // An entry the grid cannot use as it stands gives that column its default, so
+                // {0, 90} sets No to 40 and 氏名 to 90.
                 int[] widths = value ?? DEFAULT_WIDTHS;
                 for (int i = 0; i < COLUMNS.Length && i < widths.Length; i++)
                 {
-                    grid.Columns[i].Width = widths[i];
+                    int width = widths[i];
+                    // The grid would silently raise a too small width to MinimumWidth, leaving
+                    // a column too narrow to read.
+                    if (width < grid.Columns[i].MinimumWidth || width > MAX_WIDTH)
+                    {
+                        width = DEFAULT_WIDTHS[i];
+                    }
+                    grid.Columns[i].Width = width;
                 }
             }
         }
